A study-route course item can end up showing one course's indicator state on another. When the item is given a different course, the grey tint and the full ring of an enabled grade can stay behind on a course without one. On a single course, a progress change knocks the ring off full, and a grade that becomes enabled later only enables the indicator, leaving tint, ring and grade row stale. The ring, tint, enabled state and grade row should always agree with the course currently shown, so that students can trust the list.

The radial indicator has two writers today. One-way bindings push CourseProgress into ProgressPercent and Grade.IsEnabled into IsEnabled, while the subscription on ViewModel sets IsEnabled again, tints the image and forces ProgressPercent to 100 for an enabled grade. The bindings run whenever their values change, but the subscription runs only when the view model instance is replaced. Nothing reconciles the two, so what the user sees depends on which writer ran last.

The subscription is also one-sided. It has a branch for an enabled grade and nothing for the opposite case, so it never takes the tint off and never puts the course's own progress back. Take an item showing a course with an enabled grade and a CourseProgress of 40, which then receives a course without grades, also at 40. The binding sees the same value and has nothing new to write, so the ring stays at 100 and the image stays grey, although IsEnabled correctly becomes false. With the new lines the tint is cleared, IsEnabled is false and ProgressPercent becomes 40.

The second failure needs no replacement at all. If the enabled-grade course moves from 40 to 45, the binding writes 45 over the forced 100, and the ring drops from full to under half. If a grade turns from disabled to enabled on the same course, the binding flips IsEnabled but the ring stays at 40, untinted, and SetData is not called with the new enablement. In the new form both events lead to the same refresh, which ends at 100 with the tint, and the grade row receives the current IsEnabled.

I therefore drop the two indicator bindings and let the subscription own the whole indicator. It is triggered by three merged sources: the view model itself, its CourseProgress and its Grade.IsEnabled. Keeping the bindings and merely adding an else branch would fix replacement but still let a progress change overwrite the full ring. A selector on the progress binding would not help much either, since it would not run when only the grade's enablement changes. The Name binding has no competing writer, so it stays.

Merging matters more than it looks. Combining the values into one tuple would wait for every source to produce something, and a course whose Grade is null never produces a Grade.IsEnabled value. Such a course would then never be drawn. With a merge, the view model source alone is enough, and the other two only add refreshes. Each trigger maps to the current ViewModel so that the element types match, and the body reads ViewModel afresh, so the order in which the sources fire after a replacement does not affect the end state.

The enabled-grade condition is currently written twice, so I give it one name, IsGraded, that checks HasGrades before touching Grade. One small difference follows: a course that says HasGrades is false while still holding an enabled Grade can no longer have its indicator enabled by the binding. The refresh always decides, and it says disabled, which is what the existing subscription intends.

I clear the colour filter before assigning IsEnabled and only then apply the grey. If the custom control tints its own image when enablement changes, that tint survives for ungraded courses. Whether the control or its layout sets a colour filter up front still has to be checked, because clearing would remove it. CourseProgress is now assigned directly rather than through a binding; since that binding has no converter, the types probably match. The refresh runs several times during construction and also reapplies the favourite icon, but each run sets the same state.

A test should replace an enabled-grade course at 40 with a gradeless one at 40 and expect 40, disabled and no tint, then go back and expect 100, enabled and grey. It should also raise CourseProgress to 45 under an enabled grade and expect 100, and toggle Grade.IsEnabled on one course in both directions, expecting ring, tint and grade row to follow each time.

@@ -1,8 +1,10 @@
 /*
  * Renders one study-route course as a list item with its name, a radial progress indicator, a
- * favourite icon and a grade row. Name, progress and grade enablement are bound one-way. A
- * subscription on the view model reapplies the favourite icon, the grade row's visibility and
- * data, and the indicator's enabled state whenever the view model instance is replaced.
+ * favourite icon and a grade row. Only the name is bound one-way. Everything else is reapplied
+ * by a single subscription that runs when the view model instance is replaced, when its
+ * CourseProgress changes and when its grade is enabled or disabled. That subscription is the
+ * only writer of the indicator, so its progress, tint and enabled state always belong to the
+ * same course.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,15 +31,23 @@
         /// it only after checking HasGrades.
         /// </summary>
         GradeDtoViewModel GradeDto => ViewModel.Grade;
+        /// <summary>
+        /// True when the current course has an enabled grade. Short-circuiting means Grade is not
+        /// read when HasGrades is false, so such a course counts as not graded.
+        /// </summary>
+        bool IsGraded => ViewModel.HasGrades && GradeDto.IsEnabled;
 
         public StudyRouteCourseItemView(StudyRouteCourseDtoViewModel viewModel, Context ctx, Android.Views.ViewGroup parent)
             : base(ctx, Resource.Layout.StudyRouteCourseItemView, parent, false, true)
         {
             ViewModel = viewModel;
             this.OneWayBind(ViewModel, vm => vm.Name, x => x.Name.Text);
-            this.OneWayBind(ViewModel, vm => vm.CourseProgress, x => x.RadialProgressBarStudyRoute.ProgressPercent);
-            this.OneWayBind(ViewModel, vm => vm.Grade.IsEnabled, x => x.RadialProgressBarStudyRoute.IsEnabled);
-            this.WhenAnyValue(x => x.ViewModel)
+            // Merged rather than combined: a course without a Grade never produces a value for
+            // Grade.IsEnabled, and it still has to be drawn.
+            Observable.Merge(
+                    this.WhenAnyValue(x => x.ViewModel),
+                    this.WhenAnyValue(x => x.ViewModel.CourseProgress).Select(_ => ViewModel),
+                    this.WhenAnyValue(x => x.ViewModel.Grade.IsEnabled).Select(_ => ViewModel))
                 .Subscribe(_ =>
             {
                 FavouriteImageStudyRoute.SetFavoriteColoredIcon(ViewModel.IsFavorite);
@@ -50,16 +60,20 @@
                     local.SetData(GradeDto.LeftGradeCode, GradeDto.RightGradeCode, GradeDto.LeftGradeDisplay, GradeDto.RightGradeDisplay, GradeDto.IsEnabled);
                 }
 
-                // Short-circuiting means Grade is not read when HasGrades is false, so such a
-                // course gets a disabled indicator.
-                RadialProgressBarStudyRoute.IsEnabled = ViewModel.HasGrades && GradeDto.IsEnabled;
-                if (ViewModel.HasGrades && GradeDto.IsEnabled )
+                // The previous course may have left its tint behind. It is cleared before
+                // IsEnabled is set so that a tint applied by the control itself is kept.
+                RadialProgressBarStudyRoute.Image.ClearColorFilter();
+                RadialProgressBarStudyRoute.IsEnabled = IsGraded;
+                if (IsGraded)
                 {
                     RadialProgressBarStudyRoute.Image.SetColorFilter(Android.Graphics.Color.ParseColor("#8e8e93"));
                     // Enabled grades show the indicator as full, so a CourseProgress of 40 is
-                    // displayed as 100 until CourseProgress changes and the binding writes it
-                    // again.
+                    // displayed as 100 for as long as the grade stays enabled.
                     RadialProgressBarStudyRoute.ProgressPercent = 100;
+                }
+                else
+                {
+                    RadialProgressBarStudyRoute.ProgressPercent = ViewModel.CourseProgress;
                 }
             });
         }
